The wellness consent menu spells out its set of indicator toggles three separate times: when wiring them, when showing the loaded consent, and when enabling or disabling them. The lists can drift apart, leaving a toggle that saves one indicator but displays another, or stays clickable when it should not. Keep that pairing in one place, with no change in what the player sees or what is sent.

The menu has six toggles, and each belongs to one server indicator name. That relation is written out in full in Awake, where WireToggle gets a toggle and a name, and again in PopulateUI, where SetToggle gets the same toggle and the value of _editing.IsEnabled for the same name. SetTogglesInteractable then lists the six fields a third time, without names. Nothing ties the three lists together. If a new indicator is added to Awake but missed in PopulateUI, its toggle shows whatever state the prefab has instead of the loaded consent. If it is missed in SetTogglesInteractable, it ignores the switch the others obey. A mistyped string in one list is just as quiet, and on a consent screen a toggle that shows the wrong state is a poor mistake to leave room for.

I want one private member, IndicatorToggles, that yields each name with its toggle, and three loops that read it. KeyValuePair is enough for this, since System.Collections.Generic is already in use here through Dictionary, so no new type or import is needed. The order stays activity_type, activity_quality, feelings, energy, usage, tasks_completion, as in all three present lists.

The other option is to fill a dictionary field once in Awake and loop over that. I prefer reading the serialized fields at each call, because that is what PopulateUI and SetTogglesInteractable do now: a toggle that is assigned or destroyed after Awake is treated as it is today. A stored collection would freeze the references and add state to keep in step. The cost is a small enumeration on rare calls, which does not matter for six entries.

An unbound toggle has to remain harmless. I yield it with a null value rather than filtering it out, so WireToggle and SetToggle receive exactly the arguments they receive now, and SetTogglesInteractable keeps its own null check. Take _energyToggle unbound and SetTogglesInteractable(false): under the present lines five toggles become non-interactable and the null one is skipped, and the new loop gives the same. Take a consent where only feelings is enabled: PopulateUI passes true with _feelingsToggle and false with the other five, before and after. In Awake the loop hands the key and value over as method arguments, so any listener built inside WireToggle captures its own name and not a shared loop variable.

The summary above _activityQualityToggle says the names are bound in Awake, which would no longer be where a reader finds them, so it has to point to the new member. The serialized field names stay, since the inspector wiring depends on them, and callers only fetch the menu by its type, which does not change. A test should load a consent with a single indicator enabled, once for each name, and check that only the matching toggle is on; flipping each toggle should then change only its own indicator.

@@ -20,8 +20,8 @@
         [Header("MenuWellnessConsent — wire by name in inspector")]
         [SerializeField] private Toggle _activityTypeToggle;
         /// <summary>
-        /// The six toggles are bound to their server indicator names in Awake, so renaming a field
-        /// here does not change what is sent.
+        /// The six toggles are paired with their server indicator names in IndicatorToggles, so
+        /// renaming a field here does not change what is sent.
         /// </summary>
         [SerializeField] private Toggle _activityQualityToggle;
         [SerializeField] private Toggle _feelingsToggle;
@@ -58,12 +58,8 @@
                 _saveButton.gameObject.SetActive(false);
             }
             if (_statusLabel != null) _statusLabel.gameObject.SetActive(false);
-            WireToggle(_activityTypeToggle,        "activity_type");
-            WireToggle(_activityQualityToggle,     "activity_quality");
-            WireToggle(_feelingsToggle,            "feelings");
-            WireToggle(_energyToggle,              "energy");
-            WireToggle(_usageToggle,               "usage");
-            WireToggle(_tasksCompletionToggle,     "tasks_completion");
+            foreach (var entry in IndicatorToggles())
+                WireToggle(entry.Value, entry.Key);
         }
 
         protected override void OnDestroy()
@@ -169,20 +165,28 @@
             AppManager.instance.userManager.UpdateWellnessConsent(_server);
         }
 
+        // The only place that pairs a server indicator name with its toggle.
+        // The toggle is null when it is left unbound in the inspector.
+        private IEnumerable<KeyValuePair<string, Toggle>> IndicatorToggles()
+        {
+            yield return new KeyValuePair<string, Toggle>("activity_type",    _activityTypeToggle);
+            yield return new KeyValuePair<string, Toggle>("activity_quality", _activityQualityToggle);
+            yield return new KeyValuePair<string, Toggle>("feelings",         _feelingsToggle);
+            yield return new KeyValuePair<string, Toggle>("energy",           _energyToggle);
+            yield return new KeyValuePair<string, Toggle>("usage",            _usageToggle);
+            yield return new KeyValuePair<string, Toggle>("tasks_completion", _tasksCompletionToggle);
+        }
+
         private void PopulateUI()
         {
-            SetToggle(_activityTypeToggle,    _editing.IsEnabled("activity_type"));
-            SetToggle(_activityQualityToggle, _editing.IsEnabled("activity_quality"));
-            SetToggle(_feelingsToggle,        _editing.IsEnabled("feelings"));
-            SetToggle(_energyToggle,          _editing.IsEnabled("energy"));
-            SetToggle(_usageToggle,           _editing.IsEnabled("usage"));
-            SetToggle(_tasksCompletionToggle, _editing.IsEnabled("tasks_completion"));
+            foreach (var entry in IndicatorToggles())
+                SetToggle(entry.Value, _editing.IsEnabled(entry.Key));
         }
 
         private void SetTogglesInteractable(bool value)
         {
-            foreach (var t in new[] { _activityTypeToggle, _activityQualityToggle, _feelingsToggle, _energyToggle, _usageToggle, _tasksCompletionToggle })
-                if (t != null) t.interactable = value;
+            foreach (var entry in IndicatorToggles())
+                if (entry.Value != null) entry.Value.interactable = value;
         }
 
         private static void SetToggle(Toggle t, bool value)
